Steps in the arc program can only be enabled or disabled through click handlers, while moving, copying, deleting and undoing all have keyboard shortcuts. Please let Ctrl+E enable and Ctrl+D disable the selected steps, under the same user level, manual mode and loaded-product conditions as the other shortcuts.

Enabling or disabling a selection that is already in that state also uses up an undo step and throws away the redo history, although nothing changes. A held key would make that much worse, so neither the click nor the key should touch the history when there is nothing to switch.

Switching steps on and off is a frequent thing to do while tuning an arc program, and today it lives only in EnableNodes_Click and DisableNodes_Click. The switch in DisArcEdit_KeyDown handles Ctrl with Up, Down, I, X, C, V, Z, U and R, and has no case that reaches either handler. An operator who works from the keyboard has to go to the mouse for this one action. The need is small and clear: two more keys that do what the two clicks do.

Wiring the keys straight to the handlers would be the shortest route, but it would expose a weakness in them. Both handlers test only that treeView1.SelectedNodes.Count is above zero, then call PushUndo, and only afterwards look at each node to see whether it needs changing. The header comment says what PushUndo does: it snapshots the root into Dis.Wc3RkjPfa5 and empties Dis.iFGRFocZit. So a call that changes no node still records a snapshot identical to the current tree and still discards every redo entry.

With the mouse that is a minor annoyance. With a key it matters more, because Windows repeats KeyDown while a key is held. If the operator leans on Ctrl+E for a moment, the first event enables the steps and every repeat adds another identical snapshot. Undo would then appear to do nothing for as many presses as there were repeats. I therefore want the history decision corrected together with the shortcuts, not as a separate matter.

Take a selection of two nodes that are both already enabled, with one entry in the redo list. Under the present lines a click on enable finds a count of 2, calls PushUndo, and then skips both nodes because !i.Enabled is false for each. The result is one extra undo entry and zero redo entries for no visible effect. Under the new lines the check runs first, finds no node that can switch, and returns, so the undo list keeps its length and the redo entry is still there.

Now take three selected nodes of which only the second is disabled. Today one snapshot is taken, the second node is logged and enabled, and OnNodeValueChanged is raised once. The new lines give exactly that: the check finds the second node, PushUndo runs once, and the loop acts on that node alone. The single snapshot for the whole selection is worth keeping, since it lets one undo reverse the whole action.

The two handlers are the same loop with a different target value, a different log format and one extra condition, so I fold them into SetSelectedNodesEnabled with a bool argument. The click handlers become one-line calls, and the key cases call the same method. The alternative is to keep both loops and put a separate look-ahead in front of each, but then the rule for which nodes may change would be written four times, and the look-ahead and the loop could drift apart.

That rule goes into CanSwitchEnabled. A node already in the wanted state is refused. When enabling, anything else is accepted. When disabling, a node whose Name equals the string returned by RklHDwnc4n(9972) is refused, as it is now. This has a useful consequence: selecting only that protected node and asking for disable no longer records a snapshot, whereas today it does, because the name is compared only after PushUndo has run.

I considered collecting the nodes to change into a list and then looping over the list. It would avoid testing each node twice, but it changes behaviour if setting Enabled on one node, or the notification that follows it, alters another selected node. The present loop tests each node at the moment it reaches it. I keep that test inside the loop and use the look-ahead only to decide whether to start, so the nodes logged and changed are the same as before. The cost is one extra pass over the selection.

For permission, the new cases sit inside the existing block, so they need PLC.Data.PLC.User to be at least UserDJ and PLC.Data.PLC.Manual to be true for Dis.ProgramNum, and nothing runs while CurrentID is 0. Most neighbouring cases also look at the Enabled state of a toolbar button. I have no button to tie these two to with confidence, so they rely on the outer gates alone. The comments should say so, because the current wording claims that each Ctrl shortcut checks a button, which Ctrl+I already does not do.

The click handlers gain no new permission or product check. Whatever decides when those clicks are available probably sits with the menu or toolbar setup, and tightening it here would be a change nobody asked for. E and D are unused in this switch. It still has to be checked that the tree control gives neither combination a meaning of its own, since that would compete with the new cases.

Outside this control little should be noticed. The form that hosts it creates a DisArcEdit and sets its LogName, and no public member changes. The handler names and signatures stay, so existing event wiring holds. The log entries keep their two format strings and the same five arguments in the same order, with the format picked once per call. The LogName comment credits the enable and disable handlers with using it, so I reword that, and the header comment should mention the keys and the condition for taking a snapshot.

A test should pin four things. Ctrl+E on a mixed selection enables the disabled nodes and adds exactly one undo entry. Sending it again adds none and leaves the redo list alone. Ctrl+D on the protected node by itself changes neither the node nor the history, while a selection of that node plus an ordinary enabled one disables only the ordinary one. Finally, with manual mode off or a user level below UserDJ, neither key does anything. The first three are worth repeating through the click handlers, since both routes share the same method.

@@ -4,7 +4,8 @@
  * and 0. Read_db rebuilds the tree from that row and at once writes it back. The Write_db
  * overloads serialize the root node, replace the row and copy the same bytes to each group listed
  * in Dis.FollowDis. All database work runs under the shared DispensingArc.uMnRJdOq1r mutex. Enable
- * and disable call PushUndo before changing nodes, which snapshots the root into Dis.Wc3RkjPfa5
+ * and disable, by click or by Ctrl+E and Ctrl+D, call PushUndo before changing nodes, and only
+ * when at least one node will change. PushUndo snapshots the root into Dis.Wc3RkjPfa5
  * and empties Dis.iFGRFocZit, and Undo moves snapshots back.
  */
 using System;
@@ -167,7 +168,7 @@
         }
 
         /// <summary>
-        /// Passed to treeView1, and used by the enable, disable and undo handlers as the editor
+        /// Passed to treeView1, and used when nodes are enabled or disabled and on undo as the editor
         /// name in log entries.
         /// </summary>
         [Category("PLC"), Browsable(true), Description("记录Log时的名称")]
@@ -211,48 +212,63 @@
 
         private void EnableNodes_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNodes.Count > 0)
-            {
-                // One snapshot is taken for the whole selection, so a single Undo restores every
-                // node changed by this click.
-                PushUndo(treeView1);
-                foreach (TreeListNode i in treeView1.SelectedNodes)
-                {
-                    // Only nodes that are currently disabled are logged and changed, so
-                    // re-enabling an enabled node writes no log entry.
-                    if (!i.Enabled)
-                    {
-#pragma warning disable CA1062 // 验证公共方法的参数
-                        // The log arguments are the login name, LogName, the node index, the root
-                        // node name and the node name.
-                        PLC.Control.Main.Base.AddLog(string.Format(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(9902), new object[] { PLC.Control.Main.Base.LoginName, LogName, i.Index, treeView1.Nodes[0].Name, i.Name }));
-#pragma warning restore CA1062 // 验证公共方法的参数
-                        i.Enabled = true;
-                        treeView1.OnNodeValueChanged(i);
-                    }
-                }
-            }
+            SetSelectedNodesEnabled(true);
         }
 
         private void DisableNodes_Click(object sender, EventArgs e)
         {
-            if (treeView1.SelectedNodes.Count > 0)
-            {
-                PushUndo(treeView1);
-                foreach (TreeListNode i in treeView1.SelectedNodes)
-                {
-                    // A node whose Name equals the string returned by RklHDwnc4n(9972) is never
-                    // disabled, even when it is selected.
-                    if (i.Enabled && i.Name != gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(9972))
-                    {
-#pragma warning disable CA1062 // 验证公共方法的参数
-                        PLC.Control.Main.Base.AddLog(string.Format(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(9984), new object[] { PLC.Control.Main.Base.LoginName, LogName, i.Index, treeView1.Nodes[0].Name, i.Name }));
-#pragma warning restore CA1062 // 验证公共方法的参数
-                        i.Enabled = false;
-                        treeView1.OnNodeValueChanged(i);
-                    }
-                }
-            }
+            SetSelectedNodesEnabled(false);
+        }
+
+        private void SetSelectedNodesEnabled(bool enable)
+        {
+            // A selection with nothing to switch leaves the undo and redo lists alone, so a
+            // repeated click or a held key costs no undo step.
+            if (!SelectionCanSwitch(enable))
+            {
+                return;
+            }
+            // One snapshot is taken for the whole selection, so a single Undo restores every
+            // node changed by this call.
+            PushUndo(treeView1);
+            string format = enable ? gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(9902) : gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(9984);
+            foreach (TreeListNode i in treeView1.SelectedNodes)
+            {
+                // Tested again for each node, so only nodes that really switch are logged.
+                if (CanSwitchEnabled(i, enable))
+                {
+#pragma warning disable CA1062 // 验证公共方法的参数
+                    // The log arguments are the login name, LogName, the node index, the root
+                    // node name and the node name.
+                    PLC.Control.Main.Base.AddLog(string.Format(format, new object[] { PLC.Control.Main.Base.LoginName, LogName, i.Index, treeView1.Nodes[0].Name, i.Name }));
+#pragma warning restore CA1062 // 验证公共方法的参数
+                    i.Enabled = enable;
+                    treeView1.OnNodeValueChanged(i);
+                }
+            }
+        }
+
+        private bool SelectionCanSwitch(bool enable)
+        {
+            foreach (TreeListNode i in treeView1.SelectedNodes)
+            {
+                if (CanSwitchEnabled(i, enable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CanSwitchEnabled(TreeListNode node, bool enable)
+        {
+            if (node.Enabled == enable)
+            {
+                return false;
+            }
+            // A node whose Name equals the string returned by RklHDwnc4n(9972) is never
+            // disabled, even when it is selected.
+            return enable || node.Name != gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(9972);
         }
 
         private void Redo_Click(object sender, EventArgs e)
@@ -359,14 +375,17 @@
                 return;
             // Uses the non-short-circuit &, so both the user level and the manual flag are
             // evaluated. Shortcuts need both the user level at least UserDJ and manual mode.
+            // Ctrl+E and Ctrl+D look at no button state, so this check and the one on CurrentID
+            // are their only gates.
             if (PLC.Data.PLC.User >= UserDJ & PLC.Data.PLC.Manual[Dis.ProgramNum])
             {
                 if (e.Control)
                 {
                     switch (e.KeyCode)
                     {
-                        // Each Ctrl shortcut checks the Enabled state of its matching toolbar
-                        // button, so the keyboard cannot run an action the toolbar has disabled.
+                        // A Ctrl shortcut with a matching toolbar button checks the Enabled state
+                        // of that button, so the keyboard cannot run an action the toolbar has
+                        // disabled.
                         case Keys.Up: if (btnMoveUp.Enabled == true) EcXhl69u9B(); break;
                         case Keys.Down: if (btnMoveDown.Enabled == true) h40hzM5IBJ(); break;
                         case Keys.I: contextMenuStrip1.Show(); toolStripMenuItem1.ShowDropDown(); break;
@@ -376,6 +395,8 @@
                         case Keys.Z: if (btnShortcutZ.Enabled == true) WOLhJN6mFM(); break;
                         case Keys.U: if (btnUndo.Enabled == true) Undo(treeView1); break;
                         case Keys.R: if (btnRedo.Enabled == true) dvxh1n7BKZ(treeView1); break;
+                        case Keys.E: SetSelectedNodesEnabled(true); break;
+                        case Keys.D: SetSelectedNodesEnabled(false); break;
                     }
                 }
                 else
